A reservation record stores "not sent" as type defaults: a missing date is DateTimeOffset.MinValue, a missing guest count is 0, and Status is free text compared case-sensitively. Every caller that asks whether a reservation is confirmed or cancelled, how many nights it spans, how many guests it holds or what its status is has to redo these sentinel checks itself. A naive date subtraction with one date missing gives a nonsense stay length. The record should answer these questions itself. The JSON it reads and writes must not change.

The class is a flat mapping of the service's reservation JSON. Every property carries a JsonProperty attribute, and nothing else is on it. Its comments already name the traps. A date key absent from the JSON leaves DateTimeOffset.MinValue, not null, so "no date" means comparing against MinValue. Guest counts read as 0 when absent. Nothing relates DepartureDate to ArrivalDate. Status is free text, and == against it is case-sensitive. The record is deserialized as a List<RmsReservation> from a POST request, so these values reach the rest of the program raw.

The weakness is that the knowledge lives only in comments. Any code that needs a stay length computes DepartureDate minus ArrivalDate. If the arrival key is missing, that difference is measured from year 1 and runs to hundreds of thousands of days. A confirmed check has to know that ConfirmedDate != DateTimeOffset.MinValue is the test. A status check has to remember to ignore case. Each caller either repeats this or gets it wrong, and the comments cannot enforce anything.

I want the record to answer these questions itself, with read-only members that sit beside the mapped properties. The binding must not move. No JsonProperty string changes, no property changes type, and the deserialization call keeps producing exactly the same objects.

One alternative the comments suggest is making the dates DateTimeOffset? so that absence becomes null. That changes the type of public properties other code probably reads as plain DateTimeOffset. It also changes what serialization writes for unset dates, MinValue today, null after. That breaks compatibility for something a helper can express without touching the data. Another option is an OnError hook or per-property NullValueHandling to soften JSON nulls. That is a different problem, about whether a record loads at all. It does not make a loaded record easier to query, so I leave it alone here.

The helpers need care with Json.NET itself. A public get-only property is written by the default serializer. Without JsonIgnore, Nights or TotalGuests would appear as new keys in any serialized reservation. So every derived property gets [JsonIgnore]. That keeps the class comment true: serializing with default settings writes every mapped property and nothing else. Methods are never serialized, so IsDateSet and StatusIs need no attribute. The ignore also keeps a stray JSON key of the same name from mattering. These properties have no setter anyway.

For dates I add a public static IsDateSet(DateTimeOffset) that returns value != DateTimeOffset.MinValue. It is public and takes any value, so the check covers every date slot, including DepositDate, PreAuthExpDate and UserDefined14, without a property per field. Four instance properties wrap it for the dates a caller most often asks about: HasArrivalDate, HasDepartureDate, HasConfirmedDate and HasCancelledDate. One edge must be documented. If the service explicitly sends the MinValue timestamp, it is indistinguishable from absence and counts as no date. That is the same ambiguity the BookerContactId comment already admits for ids sent as 0.

Nights is the subtle one. I take the calendar day of each timestamp with DateTimeOffset.Date. That is the date as written in the timestamp's own offset, which matches how the class keeps offsets rather than converting to local time. Whole Days between the two dates then gives nights regardless of check-in and check-out hours, and a same-day stay is 0. If either date is unset, or the departure day is before the arrival day, the result is null. A negative count would be a lie a caller might sum. A null forces the caller to handle the bad pair. The stored dates stay exactly as sent, which the ArrivalDate comment now says.

An example: arrivalDate "2024-03-10T14:00:00+10:00" and departureDate "2024-03-13T10:00:00+10:00". Today a caller subtracting the two gets 2 days 20 hours, and truncating Days gives 2. The new Nights takes March 10 and March 13 and returns 3, which is the actual stay. Now the same JSON without the arrivalDate key. ArrivalDate is MinValue, and the raw subtraction gives a span of roughly 739,000 days. Nights returns null because HasArrivalDate is false.

TotalGuests is Adults + Children + Infants as a long, matching the count types. Absent counts are already 0, so they add nothing, and the Adults comment says so. Attendees is a string and not checked as a number, so it deliberately stays out of the sum. Mixing event attendance text into a room's party count would be guesswork.

StatusIs(string) compares with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent casing, since statuses are machine text from the service. It returns false if either side is null, so an absent status never matches anything, including a null argument. I do not trim or normalise beyond case. The comment promises values pass through as sent, and silently trimming would make StatusIs disagree with Status in ways a caller cannot see. Status itself stays a string, and existing == comparisons keep behaving exactly as before.

Several comments become false or incomplete with this change, and I have to mend each. The header says "The class has no logic". That is no longer true, so it now says the mapped properties carry no logic and describes the JsonIgnore'd helpers at the end. The class summary's "writes every property" becomes "every mapped property", and it notes the helpers are not written. The ConfirmedDate note pointed callers at a manual MinValue compare; it now points at HasConfirmedDate and IsDateSet. The ArrivalDate note gains the Nights behaviour. The Adults note mentions TotalGuests, and the Status note mentions StatusIs. I also put a short summary on CancelledDate, since it is one of the dates with a dedicated Has property.

No import changes. JsonIgnore comes from Newtonsoft.Json, and StringComparison and DateTimeOffset from System, both already imported. I write the getters as blocks rather than expression bodies, so they read like the rest of a file that uses only plain auto-properties.

Tests should pin these down. Deserializing a record and then re-serializing it yields no keys named nights, totalGuests or hasArrivalDate. Nights is 3 for the March example, 0 for a same-day stay, and null when either key is absent or the departure day is before the arrival day. Nights across offsets uses each timestamp's own calendar date. IsDateSet is false for an absent key and for an explicit "0001-01-01T00:00:00+00:00". TotalGuests is 3 for 2 adults and 1 infant with children absent. StatusIs matches across case differences and returns false for a null Status. Finally, the existing list deserialization still populates every mapped property unchanged.

@@ -2,10 +2,15 @@
  * Maps one reservation record from the service's JSON onto a flat class with one property per key,
  * for Newtonsoft.Json to fill by reflection. Each JsonProperty attribute fixes the JSON key, so
  * renaming a C# property is harmless, but editing the attribute string stops that field from being
- * read. The class has no logic and no nested objects: ids and counts are longs, flags are bools,
- * timestamps are DateTimeOffset, fractional values are doubles and the rest are strings. Under
- * default settings, a key absent from the JSON leaves its property at the type default, and JSON
- * keys with no matching property are skipped.
+ * read. The mapped properties carry no logic and there are no nested objects: ids and counts are
+ * longs, flags are bools, timestamps are DateTimeOffset, fractional values are doubles and the rest
+ * are strings. Under default settings, a key absent from the JSON leaves its property at the type
+ * default, and JSON keys with no matching property are skipped.
+ *
+ * The only logic is a small set of read-only helpers at the end of the class. They turn the type
+ * defaults left by absent keys into plain answers (is a date set, how many nights, how many guests,
+ * does the status match). Properties among them are marked JsonIgnore, so they are never read from
+ * or written to JSON and the wire format is exactly the mapped properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +21,8 @@
     /// Every long, bool, double and DateTimeOffset property is a non-nullable value type, so with
     /// default settings a JSON null for one of them throws a JsonSerializationException, while a
     /// null for a string property just gives null. Serializing an instance with default settings
-    /// writes every property, including the 0, false, MinValue or null of any that were never set.
+    /// writes every mapped property, including the 0, false, MinValue or null of any that were never
+    /// set; the derived helper properties are marked JsonIgnore and are not written.
     /// </summary>
     public class RmsReservation
     {
@@ -68,9 +74,10 @@
         public long ConfirmedById { get; set; }
 
         /// <summary>
-        /// If the key is absent this stays DateTimeOffset.MinValue, not null, so a check for "no
-        /// date" has to compare against that value; CancelledDate and the other dates behave the
-        /// same way.
+        /// If the key is absent this stays DateTimeOffset.MinValue, not null; CancelledDate and the
+        /// other dates behave the same way. HasConfirmedDate answers the "no date" check, and
+        /// IsDateSet does the same for any other date. A MinValue timestamp sent explicitly in the
+        /// JSON also counts as no date.
         /// </summary>
         [JsonProperty("confirmedDate")]
         public DateTimeOffset ConfirmedDate { get; set; }
@@ -261,7 +268,8 @@
         public bool PreArrivalCheckComplete { get; set; }
 
         /// <summary>
-        /// Guest counts read as 0 when their key is absent.
+        /// Guest counts read as 0 when their key is absent. TotalGuests adds Adults, Children and
+        /// Infants, so an absent count contributes nothing to it.
         /// </summary>
         [JsonProperty("adults")]
         public long Adults { get; set; }
@@ -384,11 +392,15 @@
         public long AreaId { get; set; }
 
         /// <summary>
-        /// Nothing here checks that DepartureDate comes after ArrivalDate; both are stored as sent.
+        /// Both dates are stored as sent, even if DepartureDate comes before ArrivalDate. Nights
+        /// reports such a pair, or one with a missing date, as null rather than as a count.
         /// </summary>
         [JsonProperty("arrivalDate")]
         public DateTimeOffset ArrivalDate { get; set; }
 
+        /// <summary>
+        /// MinValue when the key is absent; HasCancelledDate tells whether a date was sent.
+        /// </summary>
         [JsonProperty("cancelledDate")]
         public DateTimeOffset CancelledDate { get; set; }
 
@@ -409,9 +421,87 @@
 
         /// <summary>
         /// Status is free text rather than an enum, so any value the service returns is accepted,
-        /// and C# == comparisons against it are case-sensitive.
+        /// and C# == comparisons against it are case-sensitive. StatusIs compares ignoring case.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether a date property holds a value from the JSON. An absent key leaves
+        /// DateTimeOffset.MinValue behind, so that value is treated as no date, even when the
+        /// service sent it explicitly. Works for any of the DateTimeOffset properties above.
+        /// </summary>
+        public static bool IsDateSet(DateTimeOffset value)
+        {
+            return value != DateTimeOffset.MinValue;
+        }
+
+        [JsonIgnore]
+        public bool HasArrivalDate
+        {
+            get { return IsDateSet(ArrivalDate); }
+        }
+
+        [JsonIgnore]
+        public bool HasDepartureDate
+        {
+            get { return IsDateSet(DepartureDate); }
+        }
+
+        [JsonIgnore]
+        public bool HasConfirmedDate
+        {
+            get { return IsDateSet(ConfirmedDate); }
+        }
+
+        [JsonIgnore]
+        public bool HasCancelledDate
+        {
+            get { return IsDateSet(CancelledDate); }
+        }
+
+        /// <summary>
+        /// Whole nights between the arrival and departure days. Each day is the calendar date in
+        /// that timestamp's own offset, so times of day do not matter and a same-day stay is 0.
+        /// Null when either date is missing or the departure day falls before the arrival day.
+        /// </summary>
+        [JsonIgnore]
+        public int? Nights
+        {
+            get
+            {
+                if (!HasArrivalDate || !HasDepartureDate)
+                {
+                    return null;
+                }
+
+                int nights = (DepartureDate.Date - ArrivalDate.Date).Days;
+                return nights < 0 ? (int?)null : nights;
+            }
+        }
+
+        /// <summary>
+        /// Adults, Children and Infants together; counts absent from the JSON add nothing.
+        /// Attendees is free text and is not included.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalGuests
+        {
+            get { return Adults + Children + Infants; }
+        }
+
+        /// <summary>
+        /// Compares Status with the given text ordinally and ignoring case, so "abc" matches "ABC".
+        /// The text is not trimmed. False when either Status or the argument is null.
+        /// </summary>
+        public bool StatusIs(string status)
+        {
+            if (Status == null || status == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
